The showJoint debug view says very little about a joint. It draws one outline, coloured by the robot's state, and draws nothing when the robot is neither broken nor active. When a joint sits in the wrong place, you cannot tell whether it follows its component or has dropped back to the robot's position, nor which way it faces relative to the robot. With showJoint on, every joint should show the point it is placed from, whether that point comes from its component, and its facing. The existing outline and normal placement should stay the same.

The showJoint view answers only one question today: is the parent robot broken or active. The colour is red for broken, blue for active and null otherwise, and the whole drawing sits behind the null check. A joint on an idle robot therefore shows nothing, and a joint on an active one shows a blue box that looks the same however the joint got there.

What I want to see when a joint looks misplaced is the decision made in the update. It reads a nullable position from the component, either PositionIf_s or the left or right variant depending on reducePositionFromComponents. If that is null, it silently uses the robot's position with a rotation of 0. That fallback is reasonable for play but invisible for debugging: a joint stacked on the robot may be there because the component says so, or because the component says nothing.

Facing is the second hidden input. The class summary says the sprite faces like its robot, or the opposite way under testLocalJoint, and with reducePositionFromComponents off the side it faces selects which component position is read. With that flag off, a wrong facing therefore reads the wrong side's position, and the outline does not reveal that, because the box looks much the same either way.

The debug view needs the same answer the update uses, so I do not want a second copy of the lookup in the drawing code. Two copies would drift, and a debug view that disagrees with the real placement is worse than none. I move the lookup into one private method, resolvePose, which gives the position and rotation and returns whether they came from the component. The update calls it and ignores the result; the anchor marker calls it and picks its colour from the result.

The alternative is to remember during the update whether the fallback was taken, in a field the drawing can read. I prefer not to. The class carries ProtoRoot and Tag attributes, so it is probably serialized, and an extra state member raises the question of whether it belongs in the stored data. Asking again at draw time costs a small lookup per joint, only while the debug view is on. The new constants hold no instance state, so they leave the tagged data alone.

Asking at draw time has a useful side effect. The outline is built from sprite.position, while the anchor marker uses the freshly resolved position. If the sprite has not been moved for a while, as probably happens when a freeze holds the update back, the two separate on screen and the gap shows how far the joint lags. In the ordinary case they agree, unless the component or robot moves between update and draw.

For drawing I keep to what is already used here: drawCircedSquare, with red and blue. The anchor is a 12 unit square, blue when the component supplies the position and red when the robot's position stands in. The facing marker is a 6 unit square placed 24 units from the sprite position along the facing direction, blue when the joint faces like its robot and red when it faces the other way. In both, red means the joint departs from the usual arrangement, which is easy to remember beside the outline's own red for a broken robot. The different sizes keep the three shapes apart.

All three shapes need the same work: lift a ground point to the altitude given by level.Ground, build a TransformSRT with rotation 0, and pass it by reference. I put that in one small helper with the existing 1.4f argument, so the outline goes through the same call with the same values as before. Its size is still the frame size plus 20 on each axis, and red still wins over blue when a robot is both broken and active.

Take a joint on a robot that is neither broken nor active, whose component returns null, with the robot at x 300. Under the present lines the colour is null, so nothing is drawn, although the joint is sitting at the robot's position. Under the new lines there is still no outline, but a red 12 unit square appears at x 300 and a facing square beside it. If the facing sign is -1 for left, as the mirroring suggests, and the sprite has been updated to that position, a left-facing joint has that second square at x 276.

Now take an active robot with a joint whose component does give a position, and a frame of 100 by 60. Today that draws one blue box of 120 by 80. Afterwards the same blue box of 120 by 80 is drawn, plus a blue anchor square at the component's position and a blue facing square if the joint agrees with its robot. Turn testLocalJoint on and, after an update, the facing square becomes red while the anchor stays blue as long as the component still gives a position for the new side.

There is one small shift in when things are evaluated. The ground point for the outline is currently computed on every draw, including sprite.origin.Value, even when showJoint is off and the result goes unused. I compute it inside the outline method, after the colour check. For a sprite with an origin, nothing changes on screen; normal drawing simply stops depending on a value that only the debug outline needs. The visible sprite's own offset and its call to dataRef.Data.draw stay as they are.

Several joints of one robot can be on the fallback at once. RobotInstance builds an array of these joints, so their red anchors would land on the same point and look like one. I accept that: a red square on the robot already says that something there has lost its component position. Spreading the squares out would mean drawing them where the joints are not placed.

resolvePose has an ordering requirement: it reads the sprite's current facing, so the facing has to be set before the update calls it. The facing step comes first in that method, as the summary describes, and I write the requirement beside the method so a later caller does not miss it. I also still have to check that the component's position getters have no side effects, since the debug view now reads them while drawing; they look like plain properties, so that is probably fine.

A test should pin the placement first: with a component position, the sprite receives exactly that position and rotation; with none, it receives the robot's position and 0; and with reducePositionFromComponents off, each facing reads its own side. The markers are best checked by eye with showJoint on: an idle robot shows anchor and facing squares but no outline, a missing component position turns the anchor red, and testLocalJoint turns the facing square red. With showJoint off, none of the three appears.

@@ -3,7 +3,8 @@
  * update faces the sprite like its parent robot, or the opposite way when testLocalJoint is set.
  * It then moves the sprite to the position and rotation from its component, or to the robot's
  * position when there is none. Drawing offsets the sprite by half a frame width in the facing
- * direction and can outline the joint in red or blue for debugging.
+ * direction. For debugging it can outline the joint in red or blue, and mark the point the joint
+ * is placed from and the way it faces.
  */
 using CommonLib;
 
@@ -26,6 +27,12 @@
 		/// Uid of the owning robot, used directly as an index into level.robotArray.
 		/// </summary>
 		[Tag( 4)] public int robotId;
+
+		// Sizes and distance of the shapes drawn under SGroup.showJoint, in frame size units.
+		private const int DebugOutlinePadding = 20;
+		private const int DebugAnchorSize = 12;
+		private const int DebugFacingSize = 6;
+		private const int DebugFacingDistance = 24;
 
 
 
@@ -82,6 +89,32 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Gives the pose the joint should have now. Returns true when the component supplies it,
+        /// false when the joint falls back to the robot's position with no rotation.
+        /// Reads the sprite's facing, which must be set before.
+        /// </summary>
+        private bool resolvePose( out FixVec3 position, out Fix rotation )
+        {
+            // Without reducePositionFromComponents the position is read for the side the
+            // sprite faces.
+            var positionFromComponent = dataRef.Data.reducePositionFromComponents
+                ? component.PositionIf_s
+                : ( sprite.FacingDirectionEnum == FacingDirectionEnum.Left ? component.LeftPositionIf_s : component.RightPositionIf_s );
+
+            if ( positionFromComponent == null )
+            {
+                position = ParentRobot.position;
+                rotation = (Fix)0;
+                return false;
+            }
+
+            position = positionFromComponent.Value.position;
+            rotation = positionFromComponent.Value.rotation;
+            return true;
+        }
+
+        //-----------------------------------------------------------------
         public void update()
 		{
             SGroup.visibility.Check();
@@ -103,16 +136,7 @@
             }
 
             {
-                // Without reducePositionFromComponents the position is read for the side the
-                // sprite faces.
-                var positionFromComponent = dataRef.Data.reducePositionFromComponents
-                    ? component.PositionIf_s
-                    : ( sprite.FacingDirectionEnum == FacingDirectionEnum.Left ? component.LeftPositionIf_s : component.RightPositionIf_s );
-
-                // Without a component position, the joint sits at the robot's position with no
-                // rotation.
-                var position = positionFromComponent == null ? ParentRobot.position : positionFromComponent.Value.position;
-                var rotation = positionFromComponent == null ? (Fix)0 : positionFromComponent.Value.rotation;
+                resolvePose( out var position, out var rotation );
 
                 sprite.Update( position, rotation, drawSpeed:(Fix)0, hitFreezeTimer, dataRef, null );
             }
@@ -127,27 +151,60 @@
             // Shifted by half the frame width plus drawXOffset, multiplied by the facing sign so
             // the offset mirrors with the joint.
             var spritePos = sprite.position + new FixVec3( ( spriteFrame.sizeX * 0.5f + dataRef.Data.drawXOffset ) * sprite.FacingDirection, 0, 0 );
-            // Ground point for the debug outline: the sprite position plus the difference between
-            // the sprite and frame origins, mirrored by facing.
-            var drawSortedPosition = sprite.position.xy + ( sprite.origin.Value - spriteFrame.origin ).FlipX(sprite.FacingDirection);
 
             dataRef.Data.draw( sprite.FrameCurrent, spritePos, spritePos, renderStyle, sprite.FacingDirectionEnum, -90 + sprite.FrameCurrent, SGroup.visibility, svBool.Global[ "ui_draw_bbox" ].rws_value );
 
             if (SGroup.showJoint.Check())
             {
-                // Broken robots are outlined red, active ones blue and the rest not at all; broken
-                // takes precedence when both flags are set.
-                ColorRGBA? color = ParentRobot.isBroken ? ColorRGBA.Red : ( ParentRobot.isActive ? ColorRGBA.Blue : null )  ;
-
-                if ( color != null )
-                {
-                    // The outline pads the frame size by 20 units on each axis and sits at the
-                    // ground altitude under that point.
-                    var transform = new TransformSRT( new FixVec3(drawSortedPosition, level.Ground.get_altitude( drawSortedPosition )), (Fix) 0, spriteFrame.size + 20 * FixVec2.One );
-                    var colorValue = color.Value;
-                    CommonLib.android.CppMethods.drawCircedSquare( ref transform, ref colorValue, 1.4f );
-                }
-            }
+                drawDebugOutline();
+                drawDebugAnchor();
+                drawDebugFacing();
+            }
+        }
+
+        //-----------------------------------------------------------------
+        // Broken robots are outlined red, active ones blue and the rest not at all; broken takes
+        // precedence when both flags are set.
+        private void drawDebugOutline()
+        {
+            ColorRGBA? color = ParentRobot.isBroken ? ColorRGBA.Red : ( ParentRobot.isActive ? ColorRGBA.Blue : null );
+
+            if ( color == null )
+            {
+                return;
+            }
+
+            var spriteFrame = sprite.frameArray[ sprite.FrameCurrent ];
+            // The sprite position plus the difference between the sprite and frame origins,
+            // mirrored by facing.
+            var outlinePosition = sprite.position.xy + ( sprite.origin.Value - spriteFrame.origin ).FlipX(sprite.FacingDirection);
+
+            drawDebugSquare( outlinePosition, spriteFrame.size + DebugOutlinePadding * FixVec2.One, color.Value );
+        }
+
+        // Marks where the joint should be now: blue when the component gives the position, red
+        // when the robot's position stands in for it.
+        private void drawDebugAnchor()
+        {
+            var isFromComponent = resolvePose( out var position, out _ );
+
+            drawDebugSquare( position.xy, DebugAnchorSize * FixVec2.One, isFromComponent ? ColorRGBA.Blue : ColorRGBA.Red );
+        }
+
+        // Marks the side the joint faces: blue when it faces like its robot, red otherwise.
+        private void drawDebugFacing()
+        {
+            var markerPosition = sprite.position + new FixVec3( DebugFacingDistance * sprite.FacingDirection, 0, 0 );
+            var isLikeRobot = sprite.FacingDirectionEnum == ParentRobot.FacingDirection;
+
+            drawDebugSquare( markerPosition.xy, DebugFacingSize * FixVec2.One, isLikeRobot ? ColorRGBA.Blue : ColorRGBA.Red );
+        }
+
+        // Draws a square at the ground altitude under the given point.
+        private void drawDebugSquare( FixVec2 position, FixVec2 size, ColorRGBA color )
+        {
+            var transform = new TransformSRT( new FixVec3( position, level.Ground.get_altitude( position ) ), (Fix) 0, size );
+            CommonLib.android.CppMethods.drawCircedSquare( ref transform, ref color, 1.4f );
         }
 
     }
